When a form is translated, its labels, buttons and group boxes change language, but the captions of its menus, toolbars and status bars stay as they are in code, so the window ends up in two languages. ReadForm should translate those captions as well, submenus included, under the form's section and item names. Texts still missing should be collected in the language file under the existing write rules. Whatever a user types or picks in a toolbar box must stay untouched.

ReadControls loops over AParent.Controls, and the comment in that loop says that only labels, button types and group boxes are translated. A menu bar or toolbar is itself a Control, so the loop meets it, but its entries are ToolStripItem objects. WinForms keeps those in the strip's Items collection, and ToolStripItem does not derive from Control. No type test on vCtrl can therefore match a menu entry, and adding more types to the existing list of controls would not help. The entries need a walk of their own.

I add that walk as ReadItems and call it from ReadControls whenever vCtrl is a ToolStrip. MenuStrip and StatusStrip both derive from ToolStrip, so one test covers all three kinds of bar. ReadItems calls ReadText with the same section and AWrite value, and the item's Name as key. That way a menu entry follows the same rules for fallback and for writing as a label does, and callers have no second method to remember. For submenus it recurses through ToolStripDropDownItem. It checks HasDropDownItems first, so that entries without a submenu do not get an empty drop-down created just by being looked at.

Take a form named FormMain with a menu item miFile whose Text is "文件", and a language file holding miFile=File in section FormMain. Today ReadForm leaves the item at "文件", because the item is never visited. With the new walk, ReadText is asked for FormMain and miFile with "文件" as default, and the caption becomes "File". An item miOpen under miFile is handled the same way through the recursion. If miOpen has no entry, it keeps its text.

Some items must be left alone. A ToolStripComboBox or ToolStripTextBox derives from ToolStripControlHost, and its Text is the user's value and not a caption, so I skip that whole family. Items without a name have no usable key. An item's Text can also be null, for example on a button built from an image only, so I test it with string.IsNullOrEmpty and not just against "". Two items with the same name in one form share an entry, as controls already do. Context menus are not children in the Controls tree, so they stay outside this change.

Callers will notice two things: bar captions change when the file has a matching entry, and a language file that collects missing texts gains keys for these items. A status label that shows live data at the moment ReadForm runs would be collected too, so it is worth checking when the forms call it. The summary of ReadForm and the comment about translated controls both need rewording. A test should build a form with a MenuStrip, a nested item and a ToolStripTextBox. It should then pin the translated captions on both menu levels, the untouched box text, and that AWrite set to false adds no key for a missing item.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// 读取窗体的文字：窗体标题及其中的标签、按钮、分组框。AFormName 为空时用窗体的 Name 作节名；
+        /// 读取窗体的文字：窗体标题及其中的标签、按钮、分组框，以及菜单、工具栏、状态栏的各项。
+        /// AFormName 为空时用窗体的 Name 作节名；
         /// AWrite 为 false 时，缺少的文字不写入语言文件。
         /// </summary>
         public void ReadForm(Control AForm, string AFormName = "", bool AWrite = true)
@@ -123,11 +124,40 @@
             ReadControls(AForm, vSection, AWrite);
         }
 
+        /// <summary>
+        /// 读取菜单、工具栏、状态栏各项的文字，包括下级菜单；键为各项的 Name。
+        /// </summary>
+        private void ReadItems(ToolStripItemCollection AItems, string ASection, bool AWrite)
+        {
+            foreach (ToolStripItem vItem in AItems)
+            {
+                // The text of a hosted control (text box, combo box) is the user's value, not a
+                // caption. An item made from an image alone can have a null text.
+                if (!(vItem is ToolStripControlHost) && vItem.Name != "" && !string.IsNullOrEmpty(vItem.Text))
+                {
+                    vItem.Text = ReadText(ASection, vItem.Name, vItem.Text, AWrite);
+                }
+                // HasDropDownItems is asked first because reading DropDownItems creates the
+                // drop-down when there is none.
+                ToolStripDropDownItem vDrop = vItem as ToolStripDropDownItem;
+                if (vDrop != null && vDrop.HasDropDownItems)
+                {
+                    ReadItems(vDrop.DropDownItems, ASection, AWrite);
+                }
+            }
+        }
+
         private void ReadControls(Control AParent, string ASection, bool AWrite)
         {
             foreach (Control vCtrl in AParent.Controls)
             {
-                // Only labels, button types (which in WinForms include check boxes and radio
+                // The entries of menus, toolbars and status bars are not controls, so they are
+                // read from the strip's own item list.
+                if (vCtrl is ToolStrip)
+                {
+                    ReadItems(((ToolStrip)vCtrl).Items, ASection, AWrite);
+                }
+                // Of the controls, only labels, button types (which in WinForms include check boxes and radio
                 // buttons) and group boxes that have both a name and a text are translated. The
                 // key is the control name, so controls with the same name in one form share an
                 // entry.
